Units can be saved with titles that are empty, only whitespace, or padded with stray spaces. Add and Edit pass whatever sits in Title straight to the stored procedures. A unit that looks blank in every list, or a "Kilo  gram" that differs from "Kilo gram" only by spacing, ends up in the table. Unit titles should be tidied before saving: trimmed, with inner runs of whitespace reduced to one space. A title with nothing left after tidying should be refused with an ArgumentException, in the same way Remove refuses a unit that is in use. Screens should also be able to check a title before saving.

Today Add builds a single @title parameter from Unit.Title and calls AddNewUnit. Edit builds @Title and @UnitId and calls EditUnit. Neither looks at the title first, so the stored title is exactly the string the caller left in the property, spaces and all. The Title setter is a plain assignment, and the getter hands back the same string. Nothing in the class ever shapes the text.

That leaves three cases that go wrong. An empty or whitespace-only title creates a unit that shows as a blank entry wherever GetList or GetById feeds a display. A title with leading, trailing or doubled spaces becomes a near-duplicate of a clean one. A null title becomes a SqlParameter whose Value is null. ADO.NET does not send such a parameter at all, so AddNewUnit most likely fails with a missing-parameter error from the server instead of a clear message from this class.

What I want is a single cleaning rule applied in both write paths. Split the title on whitespace, drop the empty pieces, and join the words with single spaces. If no words are left, the title is unusable. String.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries splits on every whitespace character. That covers tabs and line breaks pasted from elsewhere and needs nothing beyond System, which the file already imports. A private static CleanTitle returns the cleaned string, or null when nothing remains. A public static IsValidTitle wraps it, so an entry form can check a title before it calls Add or Edit.

I considered putting the cleaning in the Title setter instead. That would also touch units built by GetList and GetById from existing rows, and it would change what a caller reads back right after assigning. It would also not stop a blank title, because a setter has no good way to refuse one in this class's style. This class reports problems by returning an Exception rather than throwing, as Remove does with its ArgumentException. So the check belongs in Add and Edit, where an exception can be returned.

In Add, the cleaned title is computed first. If it is null, the method returns new ArgumentException("Unit Title Can Not Be Empty.") before any parameters are built or the database is touched. The wording follows "Unit Can Not Delete." so both messages read alike. The @title parameter then carries the cleaned string instead of Unit.Title. When the call comes back with a result and no exception, the unit's Title is set to the cleaned string, so the object matches the stored row. The id logic stays inside that branch unchanged. It still needs a non-null DataTable with exactly one row and still reads UnitId as decimal, and the comment about that read stays with it.

I keep the Title update tied to the same condition the id uses, a non-null result with a null Exception. When Execute returns null, Add still returns null as it does today, but it neither sets the id nor rewrites the title. I don't want to claim a save happened when nothing confirms it.

Edit gets the same treatment. The blank check comes first and returns the same ArgumentException, so EditUnit is never called and the stored title is left as it was. The @Title parameter carries the cleaned title, and @UnitId still comes from the private field, so the comment about it holding 0 for a unit never added or loaded stays true. After a result with no exception, Unit.Title takes the cleaned value. The final return line is unchanged.

Example one is a title of "  Kilo   gram ". Today AddNewUnit receives "  Kilo   gram " verbatim, and a later GetById returns that same padded string. With the new lines AddNewUnit receives "Kilo gram". The unit object's Title becomes "Kilo gram" once the call succeeds, and GetById would return "Kilo gram".

Example two is a title of "   ". Today AddNewUnit receives three spaces and a blank-looking unit is stored, with its id set from the returned row. With the new lines Add returns an ArgumentException with the message "Unit Title Can Not Be Empty.", no procedure runs, and UnitId stays 0. A null title now takes the same path instead of going out as a parameter with a null Value.

Existing callers keep working. The program's tests create units with ordinary titles such as "Can", then set Title to "Box" and check that GetById returns "Box". Cleaning leaves such titles exactly as they are, so those assertions still hold. They also assert that Add and Edit return null on success, which is unchanged for non-blank titles. Remove, GetList and GetById are untouched. Product's lookups pass only UnitId, so they are unaffected.

The header comment says Add sets the id and Edit sends the title and id. It also says write methods return the CommandResult's Exception. After this change the header would be wrong on two points. The title sent is now the cleaned one. Add and Edit can also return an ArgumentException of their own without calling the database. I'll rewrite that part of the header to describe the cleaning, the refusal of blank titles, and that a successful call leaves the cleaned title on the unit.

I am not adding a maximum length or a duplicate-title check. The column's length limit is set by the schema, not by anything in this class. A duplicate check would need a GetList round trip and a rule about case, and it could reject units that existing data or tests already rely on. Both would be separate decisions.

A test should pin down several cases. Add with "   " returns an ArgumentException and leaves UnitId at 0. Add with "  Kilo   gram " stores "Kilo gram", both in the unit object and through GetById. Edit with an empty string returns an ArgumentException, and GetById still shows the previous title. IsValidTitle returns false for null, "" and a string of tabs, and true for " Box ".

@@ -1,10 +1,12 @@
 /*
  * Maps units to stored procedures through Database.Execute, in the same shape as CostCenter. Add
  * sets the new id from the returned row, Edit sends the title and id, and GetList and GetById
- * build units from rows. Remove asks Product.GetProducts for products using the unit and deletes
- * only when that table is present and empty, returning an ArgumentException otherwise. Write
- * methods return the CommandResult's Exception, which is null when none was raised or when no
- * result came back.
+ * build units from rows. Add and Edit first clean the title, trimming it and joining its words
+ * with single spaces, and refuse a title with nothing left by returning an ArgumentException
+ * without calling the database; after a successful call the unit holds the cleaned title.
+ * Remove asks Product.GetProducts for products using the unit and deletes only when that table
+ * is present and empty, returning an ArgumentException otherwise. Otherwise write methods return
+ * the CommandResult's Exception, which is null when none was raised or when no result came back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,70 @@
             get { return title; }
             set { title = value; }
         }
+
+        // A title is usable when something other than whitespace is left after cleaning.
+        public static bool IsValidTitle(string Title)
+        {
+            return CleanTitle(Title) != null;
+        }
+
+        // Trims the title and joins its words with single spaces, so "  Kilo   gram " is stored as
+        // "Kilo gram". Gives null for a null, empty or whitespace-only title.
+        private static string CleanTitle(string Title)
+        {
+            if (Title == null)
+                return null;
+
+            string[] words = Title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
         
         public static Exception Add(Database Database, Unit Unit)
         {
+            string cleanTitle = CleanTitle(Unit.Title);
+            // A blank title is refused before the database is asked, like a used unit in Remove.
+            if (cleanTitle == null)
+                return new ArgumentException("Unit Title Can Not Be Empty.");
+
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@title", Unit.Title));
+            parameters.Add(new SqlParameter("@title", cleanTitle));
 
             CommandResult Result = Database.Execute("AddNewUnit", CommandType.StoredProcedure, true, parameters);
 
-            // Exactly one row is needed. Its UnitId is read as decimal and narrowed to int, unlike
-            // the int read in GetList and GetById.
             if (Result != null && Result.Exception == null)
+            {
+                // The unit keeps the title as it was stored.
+                Unit.Title = cleanTitle;
+
+                // Exactly one row is needed. Its UnitId is read as decimal and narrowed to int,
+                // unlike the int read in GetList and GetById.
                 if (Result.DataTable != null)
                     if (Result.DataTable.Rows.Count == 1)
                         Unit.unitId = (int)Result.DataTable.Rows[0].Field<decimal>("UnitId");
+            }
 
             return Result == null ? null : Result.Exception;
         }
 
         public static Exception Edit(Database Database, Unit Unit)
         {
+            string cleanTitle = CleanTitle(Unit.Title);
+            // Refused before the database is asked, so the stored title is left as it was.
+            if (cleanTitle == null)
+                return new ArgumentException("Unit Title Can Not Be Empty.");
+
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Title", Unit.Title));
+            parameters.Add(new SqlParameter("@Title", cleanTitle));
             // Reads the private field directly, which holds 0 for a unit that was never added or
             // loaded.
             parameters.Add(new SqlParameter("@UnitId", Unit.unitId));
 
             CommandResult Result = Database.Execute("EditUnit", CommandType.StoredProcedure, false, parameters);
+
+            // The unit keeps the title as it was stored.
+            if (Result != null && Result.Exception == null)
+                Unit.Title = cleanTitle;
 
             return Result == null ? null : Result.Exception;
         }
